The test source image is split only into a white left half and a black right half, so every row of it is identical. Any check on the border beside the image, or on the lower corners, passes even if the wrong source row is used. Blurring of the side bands and the bottom corners are not checked at all. I want a second source image with a top/bottom split, created and deleted like the first. I also want cases showing that the side bands follow their own row, that side blur averages along the edge, and that each corner repeats its own source corner.

The constructor draws one 40 by 24 JPEG with columns 0 to 19 white and 20 to 39 black. It then patches the JFIF header to 300 ppi and saves the file under a fresh Guid name that `Dispose` deletes. Every test except the missing-file test loads that one file through `Laden`, or directly in the load test. The pattern only changes from left to right, so all 24 rows of the source are the same. That suits the checks on the top and bottom bands well. For example, `EdgePixelsAreExtendedIntoTheBorder` compares output column 35 at row 0 with source column 5 at row 0, and a wrong column would show.

The same file cannot say anything useful about rows. When the test compares `bild.GetPixel(0, 30 + 10)` with `quellbild.GetPixel(0, 10)`, source column 0 is white in every row. A canvas that filled the left band from row 0, or from row 23, or from the wrong half of the image would pass just as well. The corner check at `(0, 0)` has the same weakness: the bottom-left corner of the source is the same white, so a corner routine that mixed up top and bottom goes unnoticed. The `(55 + 5, 10)` check in the cut-line test only looks at the top band. `BlurLevelAveragesNextToTheImage` only averages along the top row. Nothing covers the bottom corners or blur in the side bands.

The fix in the test file is a second fixture that varies in the other direction. Rows 0 to 11 are white and rows 12 to 23 black, across the full width. Together with the existing image this gives known, different colours in all four corners. The existing image has white on the left and black on the right. The new one has white at the top and black at the bottom. Any mix-up between top and bottom or between left and right then breaks at least one assertion.

I do not want to copy the drawing code and the JFIF patch. I move both into a static helper that takes the target path and a flag for the split direction. The constructor calls it twice. The header patch is the same for both files: bytes 13 to 17 receive unit 1 and 300 in both densities. So the helper keeps the array literal and the offset exactly as they are. The comment about libgdiplus leaving the resolution out moves along with it.

The second path is another field next to `quelle`, also under `Path.GetTempPath()` with its own Guid. `Dispose` deletes it after the collect and the wait for finalizers, for the same reason the first file waits: any `Canvas` built from it may still hold the file open. `Laden` gets an optional path as its last parameter, defaulting to null and falling back to `quelle`. Every existing call, such as `Laden()`, `Laden(30, 0)` and `Laden(55, 30)`, keeps its meaning, and new tests can pass the second path by name. I considered a separate loader for the new image, but that would duplicate the border, cut-line and ppi setup that `Laden` already mirrors from the window.

The first new case checks the side bands row by row. With `Laden(30, 0, quelleQuer)` the output is 100 by 84, as the existing edge test notes for the same margins. Output pixel `(0, 30 + 2)` must equal source `(0, 2)`, and `(0, 30 + 21)` must equal source `(0, 21)`. The right band, column 99, gets the same pair of checks against source column 39. The test first asserts that source rows 2 and 21 differ in column 0. That guards against the fixture itself degenerating into one colour, and it makes clear that the band checks carry weight. Under the present fixture the same pair would compare white with white and prove nothing. With the new one, a canvas that copied row 0 into the whole left band would give roughly white at `(0, 51)` where near-black is expected.

I pick rows 2 and 21 on purpose. The edge lies between rows 11 and 12, inside an 8-row JPEG block and probably inside a 16-row chroma block. Pixels near it can ring. Row 21 lies in a block that is entirely black. Row 2 shares its chroma block with the edge, which is one more reason every expected value is read back from the file instead of being assumed white or black. The `NotEqual` on the source only needs the two rows to be clearly apart, and off-white against near-black is safely so.

The second new case covers blur beside the image. I expect the side bands to mirror what the top band does. So at level `mittel`, output column 29, the last border column before the image, at row `30 + 12` should be the integer mean of source column 0 over rows 10 to 14. This is the same five-pixel window as in the existing top-band test, turned by ninety degrees. That the side bands average along the edge in the same way is probably how `Canvas` treats all four sides. It is the behaviour this case is meant to pin down, and the existing comment about the top band describes the same window. With the new fixture, rows 10 and 11 are white and rows 12 to 14 black. The mean lands near two fifths of white, about 102 per channel. That is clearly different from the plain copy of source `(0, 12)`, which is near black, so the `NotEqual` shows that averaging really happened. With the old fixture, column 0 is white in every row, so the mean would equal the copy and the check could never fail.

The third new case loads both fixtures in turn with `Laden(30, 0, pfad)` and compares all four output corners with the matching source corners. Output `(0, 0)` is compared with source `(0, 0)`, `(99, 0)` with `(39, 0)`, `(0, 83)` with `(0, 23)`, and `(99, 83)` with `(39, 23)`. For the first fixture this separates left from right, and for the second it separates top from bottom. Before the loop, the test asserts that the top-left and bottom-left source corners of the new fixture differ, again so that the checks carry weight.

The file's conventions stay the same. Colours that come from the JPEG are compared as whole `Color` values read from a `Bitmap` of the source, as in the existing edge and blur tests. `ToArgb` is used only for pure black and white in the cut-line test. Bitmaps are wrapped in `using`, and a `Canvas` is left to the finalizer, which `Dispose` already waits for. The new test names follow the existing English sentence style. The comments stay in the same voice and explain which source rows or columns decide each expectation.

Nothing existing is loosened. All current assertions still run against the unchanged first fixture at the same coordinates. The expected sizes of 150 by 134 and 100 by 84 still follow from 40 by 24 plus twice the margin. The progress maximum of 120 is untouched because `Laden()` still loads the first file. The comments at the field and in the constructor change from describing one image to describing two. The comment in `Laden` about 40 + 2 * 55 = 150 stays true, since both fixtures are 40 pixels wide.

The change needs no new import. `Path`, `Guid`, `File`, `Bitmap`, `Graphics`, `Brushes` and `ImageFormat` are already used, and `Color.FromArgb` with three integers is already called the same way in the blur test. `FillRectangle` is called with full-width coordinates `0, 12, 40, 12` for the second fixture and the existing `20, 0, 20, 24` for the first.

In short, the new cases should establish that each side band copies its own row, that side blur averages along the edge over five source pixels centred on the output row, and that each of the four corners repeats the nearest source corner. These are the three properties the single left/right fixture could never falsify.

@@ -18,26 +18,42 @@
         // 40 x 24 px at 300 ppi: white left half, black right half, so the edges have known colours.
         private readonly string quelle = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
 
+        // Same size and resolution, but white top half and black bottom half. Every row of quelle
+        // is identical, so only this image shows whether the side bands and the lower corners
+        // take the right source row.
+        private readonly string quelleQuer = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+
         /// <summary>
-        /// xUnit builds a new instance for every test, so each test gets its own file under a fresh
-        /// Guid name.
+        /// xUnit builds a new instance for every test, so each test gets its own files under fresh
+        /// Guid names.
         /// </summary>
         public CanvasTests()
         {
+            QuelleSchreiben(quelle, false);
+            QuelleSchreiben(quelleQuer, true);
+        }
+
+        // Writes a 40 x 24 JPEG at 300 ppi, split white/black either left/right or, with quer,
+        // top/bottom.
+        private static void QuelleSchreiben(string pfad, bool quer)
+        {
             using (var bild = new Bitmap(40, 24))
             using (var g = Graphics.FromImage(bild))
             {
                 g.Clear(Color.White);
-                // Columns 0 to 19 are white and 20 to 39 black; JPEG compression may alter pixels
-                // near that edge, which is why the assertions compare against pixels read back
-                // from the file.
-                g.FillRectangle(Brushes.Black, 20, 0, 20, 24);
-                bild.Save(quelle, ImageFormat.Jpeg);
+                // Columns 0 to 19 are white and 20 to 39 black, or with quer rows 0 to 11 white
+                // and 12 to 23 black; JPEG compression may alter pixels near that edge, which is
+                // why the assertions compare against pixels read back from the file.
+                if (quer)
+                    g.FillRectangle(Brushes.Black, 0, 12, 40, 12);
+                else
+                    g.FillRectangle(Brushes.Black, 20, 0, 20, 24);
+                bild.Save(pfad, ImageFormat.Jpeg);
             }
             // libgdiplus writes no resolution into the JFIF header: set 300 dots per inch there.
-            byte[] daten = File.ReadAllBytes(quelle);
+            byte[] daten = File.ReadAllBytes(pfad);
             Array.Copy(new byte[] { 1, 1, 44, 1, 44 }, 0, daten, 13, 5);
-            File.WriteAllBytes(quelle, daten);
+            File.WriteAllBytes(pfad, daten);
         }
 
         public void Dispose()
@@ -47,13 +63,14 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             File.Delete(quelle);
+            File.Delete(quelleQuer);
         }
 
         // As Hauptfenster does: load, border 30 mm and cut lines 55 mm, then the target ppi.
-        // 25.4 ppi makes one pixel per millimetre.
-        private Canvas Laden(float rahmen = 30, float schnittlinien = 55)
-        {
-            var canvas = new Canvas(quelle);
+        // 25.4 ppi makes one pixel per millimetre. Without pfad the left/right image is loaded.
+        private Canvas Laden(float rahmen = 30, float schnittlinien = 55, string pfad = null)
+        {
+            var canvas = new Canvas(pfad ?? quelle);
             canvas.ZielRahmenDimension = rahmen;
             canvas.ZielSchnittLinien = schnittlinien;
             // At 25.4 ppi a 55 mm margin is 55 pixels, so the default Laden gives 40 + 2 * 55 =
@@ -159,6 +176,48 @@
         }
 
         [Fact]
+        public void SideBandsFollowTheirOwnSourceRow()
+        {
+            var canvas = Laden(30, 0, pfad: quelleQuer);
+            using (var quellbild = new Bitmap(quelleQuer))
+            using (var bild = canvas.RahmenHinzufuegen())
+            {
+                // Rows 2 and 21 lie in the white and the black half, so a band filled from the
+                // wrong row cannot pass.
+                Assert.NotEqual(quellbild.GetPixel(0, 2), quellbild.GetPixel(0, 21));
+                // The output is 100 by 84; pixels beside the image repeat the nearest source
+                // column in the same row.
+                Assert.Equal(quellbild.GetPixel(0, 2), bild.GetPixel(0, 30 + 2));
+                Assert.Equal(quellbild.GetPixel(0, 21), bild.GetPixel(0, 30 + 21));
+                Assert.Equal(quellbild.GetPixel(39, 2), bild.GetPixel(99, 30 + 2));
+                Assert.Equal(quellbild.GetPixel(39, 21), bild.GetPixel(99, 30 + 21));
+            }
+        }
+
+        [Fact]
+        public void CornersRepeatTheirOwnSourceCorner()
+        {
+            using (var quer = new Bitmap(quelleQuer))
+            {
+                // Top and bottom differ here, as left and right do in the other image, so together
+                // the two images tell all four corners apart.
+                Assert.NotEqual(quer.GetPixel(0, 0), quer.GetPixel(0, 23));
+            }
+            foreach (string pfad in new[] { quelle, quelleQuer })
+            {
+                var canvas = Laden(30, 0, pfad);
+                using (var quellbild = new Bitmap(pfad))
+                using (var bild = canvas.RahmenHinzufuegen())
+                {
+                    Assert.Equal(quellbild.GetPixel(0, 0), bild.GetPixel(0, 0));
+                    Assert.Equal(quellbild.GetPixel(39, 0), bild.GetPixel(99, 0));
+                    Assert.Equal(quellbild.GetPixel(0, 23), bild.GetPixel(0, 83));
+                    Assert.Equal(quellbild.GetPixel(39, 23), bild.GetPixel(99, 83));
+                }
+            }
+        }
+
+        [Fact]
         public void BlurLevelAveragesNextToTheImage()
         {
             var canvas = Laden(30, 0);
@@ -182,6 +241,29 @@
         }
 
         [Fact]
+        public void BlurLevelAveragesBesideTheImage()
+        {
+            var canvas = Laden(30, 0, pfad: quelleQuer);
+            canvas.ZielRahmenVerwischen = Canvas.verwischStufe.mittel;
+            using (var quellbild = new Bitmap(quelleQuer))
+            using (var bild = canvas.RahmenHinzufuegen())
+            {
+                int r = 0, g = 0, b = 0;
+                for (int y = 10; y <= 14; y++)
+                {
+                    Color c = quellbild.GetPixel(0, y);
+                    r += c.R; g += c.G; b += c.B;
+                }
+                // Column 29 is the border column just left of the image, and the expected colour
+                // is the integer mean of source rows 10 to 14 in column 0, centred on row 12.
+                Assert.Equal(Color.FromArgb(r / 5, g / 5, b / 5), bild.GetPixel(29, 30 + 12));
+                // Row 12 lies on the white-black edge, so the averaged pixel differs from a plain
+                // copy.
+                Assert.NotEqual(quellbild.GetPixel(0, 12), bild.GetPixel(29, 30 + 12));
+            }
+        }
+
+        [Fact]
         public void CutLinesAppearOnlyWhenTheyExceedTheBorder()
         {
             // When the cut lines exceed the border, the sampled margin is white, with black lines
